The list view's debounced selection event always waits a fixed 100 ms, and nothing can change that. Some lists want a longer or shorter settle time. Others need every change reported at once, for example when a test or a key handler reads the selection and expects handlers to have already run.

Code also cannot learn whether a selection change is still waiting, and it cannot make the waiting change fire right away, for instance before closing a dialog.

Please make the delay adjustable, with zero meaning no debouncing. Please also let callers check for a waiting change and fire it immediately. The default behaviour should stay as it is now.

Today `OnSelectedIndexChanged` swallows the notification and arms a `selectionTimer`, created lazily. The timer's `Interval` is set to 0x64, which is 100 ms, and it is set only when the timer is first created. Each later selection change toggles `Enabled` off and on, which restarts the countdown. When the timer finally ticks, `OnSelectionTimerTick` disables it and calls `base.OnSelectedIndexChanged`, which is what actually raises `SelectedIndexChanged` to subscribers.

The debounce itself is sound. The trouble is that every property of it is frozen. The interval is a literal inside the lazy-creation block, so no caller can tune it. Nothing records that a change is outstanding. The only route to the base method is the private tick handler. A caller that wants the event now has no way to get it, short of pumping messages until the timer fires.

Several instances are created and used with defaults elsewhere in the program, including the job queue list, the region picker's file list and the item details list. All of them must keep exactly today's 100 ms behaviour. So the delay becomes a field initialised to 0x64, exposed through a public `SelectionChangedDelay` property. A caller that never touches it sees no difference.

I add a `selectionChangePending` flag. It goes up whenever the timer is armed and comes down just before the base method is called. Lowering it before the call matters. A `SelectedIndexChanged` handler may itself change the selection, which re-enters `OnSelectedIndexChanged` and raises the flag again. If the flag were cleared after the base call, that fresh change would be lost from the bookkeeping.

Raising the event moves into one private helper, `RaiseSelectionChanged`, which clears the flag and calls the base method. The tick handler and the new public `FlushSelectionChanged` both use it, so the "calls the base method" comment now lives in one place. `FlushSelectionChanged` returns quietly when nothing is pending. Otherwise it disables the timer and raises at once. Disabling first ensures the later tick cannot deliver a second event for the same burst. An `IsSelectionChangePending` property sits next to `HasSelection` and `HasSingleSelection`, since it is the same kind of state query.

I considered making a zero delay just set a 1 ms interval. That still defers the event to the next message loop turn, which defeats the point of "report immediately". So when the delay is zero, `OnSelectedIndexChanged` passes the incoming `e` straight to the base method and returns.

I also considered zero arriving while a change is already waiting from a longer delay. The setter calls `FlushSelectionChanged` when the new value is zero, so that outstanding change is delivered at the moment debouncing is switched off. It is not left to a timer the caller has just said it does not want. For a nonzero new value, a waiting countdown keeps its old interval, and the next change picks up the new one. I note that in a comment in the setter.

The interval is now written to the timer on every arming rather than once. I set `Enabled` to false first, then `Interval`, then `Enabled` to true. That way the timer is never running while its interval changes, and the "disabling and re-enabling restarts the countdown" comment stays true. Negative delays make no sense, and `Timer.Interval` rejects values below one, so the setter throws `ArgumentOutOfRangeException` for negative values. The zero branch never reaches the timer, so the timer only ever sees positive intervals.

Dispose keeps disposing the timer as before, and it also clears the pending flag. A change still waiting when the control goes away is dropped, not raised during teardown. Raising it would hand subscribers a half-destroyed control. The comment says so, and `IsSelectionChangePending` reads false afterwards. The header comment currently says the timer is 100 ms flat. I reword it to give 100 ms as the default and to mention the zero delay and the flush.

Here is an example with default settings and selection changes at 0, 40 and 80 ms. Today, one `SelectedIndexChanged` fires at about 180 ms. After the change, the same inputs give the same single event at about 180 ms, and `IsSelectionChangePending` reads true from 0 ms until then. If a caller invokes `FlushSelectionChanged` at 90 ms, the event fires at 90 ms, and nothing fires at 180 ms because the timer was disabled. With `SelectionChangedDelay` set to 0, the same three changes give three events at 0, 40 and 80 ms. Today that is impossible, because the interval is always 100 ms.

Tests should cover several cases. Default construction reports a delay of 100 and raises once after a burst. A zero delay raises once per change and never creates a pending state. Flushing with nothing pending raises nothing. Flushing while pending raises exactly once, and the later tick adds nothing. Setting zero while pending raises immediately. A handler that changes the selection from inside the event leaves a new pending change behind. Assigning a negative delay throws and leaves the old value intact. Disposing with a change pending raises no event.

@@ -1,8 +1,10 @@
 /*
  * Extends ListView with flicker reduction, a Scrolled event raised after scroll and wheel
  * messages, an ItemsAdded event raised after AddItem or AddItems, and a debounced
- * SelectedIndexChanged. Selection changes restart a 100 ms timer that is created on first use and
- * disposed with the control, so a burst of changes yields one event.
+ * SelectedIndexChanged. Selection changes restart a timer, 100 ms by default and set through
+ * SelectionChangedDelay, that is created on first use and disposed with the control, so a burst
+ * of changes yields one event. A delay of zero raises every change at once, and
+ * FlushSelectionChanged raises a waiting change without waiting for the timer.
  */
 using System;
 using System.Security.Permissions;
@@ -11,6 +13,9 @@
 public class DoubleBufferedListView: ListView
 {
 	private Timer selectionTimer;
+	// 0x64 is 100 milliseconds.
+	private int selectionChangedDelay = 0x64;
+	private bool selectionChangePending;
 
 	public DoubleBufferedListView()
 	{
@@ -70,6 +75,8 @@
 	{
 		if (disposing && this.selectionTimer != null)
 		{
+			// A change still waiting on the timer is dropped; no event is raised while disposing.
+			this.selectionChangePending = false;
 			this.selectionTimer.Dispose();
 			this.selectionTimer.Tick -= new EventHandler(this.OnSelectionTimerTick);
 		}
@@ -77,23 +84,58 @@
 	}
 	protected override void OnSelectedIndexChanged(EventArgs e)
 	{
+		if (this.selectionChangedDelay == 0)
+		{
+			// Without a delay every change is raised at once.
+			base.OnSelectedIndexChanged(e);
+			return;
+		}
 		if (this.selectionTimer == null)
 		{
 			this.selectionTimer = new Timer();
 			this.selectionTimer.Tick += new EventHandler(this.OnSelectionTimerTick);
-			// 0x64 is 100 milliseconds.
-			this.selectionTimer.Interval = 0x64;
 		}
-		// Disabling and re-enabling restarts the countdown; changes at 0, 40 and 80 ms raise one
-		// event at about 180 ms.
+		// Disabling and re-enabling restarts the countdown; with the default 100 ms, changes at 0,
+		// 40 and 80 ms raise one event at about 180 ms.
+		this.selectionChangePending = true;
 		this.selectionTimer.Enabled = false;
+		this.selectionTimer.Interval = this.selectionChangedDelay;
 		this.selectionTimer.Enabled = true;
+	}
+	public int SelectionChangedDelay
+	{
+		get { return this.selectionChangedDelay; }
+		set
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value", value, "The delay cannot be negative.");
+			this.selectionChangedDelay = value;
+			// Switching debouncing off raises a waiting change now; any other value keeps a waiting
+			// countdown as it is and applies from the next change.
+			if (value == 0)
+				this.FlushSelectionChanged();
+		}
 	}
 	private void OnSelectionTimerTick(object sender, EventArgs e)
 	{
 		this.selectionTimer.Enabled = false;
-		// Calls the base method, which raises SelectedIndexChanged, and is reached only via the
-		// timer.
+		this.RaiseSelectionChanged();
+	}
+	public void FlushSelectionChanged()
+	{
+		if (!this.selectionChangePending)
+			return;
+		// The timer is stopped first so the burst is not raised a second time by a later tick.
+		this.selectionTimer.Enabled = false;
+		this.RaiseSelectionChanged();
+	}
+	private void RaiseSelectionChanged()
+	{
+		// The flag is cleared before the event so that a handler changing the selection leaves a
+		// new pending change behind.
+		this.selectionChangePending = false;
+		// Calls the base method, which raises SelectedIndexChanged, and is reached via the timer
+		// or a flush.
 		base.OnSelectedIndexChanged(new EventArgs());
 	}
 	public bool HasSelection
@@ -108,4 +150,8 @@
 	{
 		get => this.HasSelection && this.SelectedItems.Count == 1;
 	}
+	public bool IsSelectionChangePending
+	{
+		get { return this.selectionChangePending; }
+	}
 }
